On the raid lobby screen, a deck slot without a card gives the player nothing to go on: the slot is simply blank. Worse, if a slot had a card and a later refresh finds none there, the old card stays on screen as if it were still in the deck. Each refresh should make every slot match the current raid deck, so an emptied slot stops showing its old card. Scene authors should also be able to supply an optional marker that appears in slots without a card. Screens that supply none should leave those slots blank.

The refresh in UpdateRaidCardInfo walks the icons, works out target_slot as i + 1, and looks for the card sitting at that deck position. When it finds one, it activates the icon and assigns Card_Inst. When it finds none, it does nothing at all, and the comment there says so: the icon keeps its current state and is not hidden again. The refresh can therefore turn a slot on but never off.

That is harmless the first time, because Start hides every icon and an untouched icon stays hidden. It goes wrong on a second pass. The session code that handles troop data calls UpdateRaidCardInfo on the live screen, so the method has to cope with running against icons that an earlier pass has already filled. A card that has left the deck in between is still drawn.

Take three icons and a deck with cards A, B and C in slots 1, 2 and 3. The first refresh shows all three. Now B leaves the deck and the refresh runs again. At i = 1 target_slot is 2, Find returns null, and under the present lines icon 1 stays active with B on it. Under the new lines that icon is deactivated, and if a marker prefab is set, the marker for slot 2 is activated in its place. Icons 0 and 2 come out as before, active with A and C.

The other half of the need is the blank slot. With only A in slot 1, the present screen shows one card and two bare widgets, which does not tell the player that those places can be filled. I want a marker there, but what it looks like is a matter for the scene, so it comes in as a prefab field, m_objEmptySlot, defaulting to null. Existing scenes have nothing assigned, so they get no extra objects, and their empty slots stay blank.

I considered drawing the empty state with the card icon itself, by leaving it active and handing it a null Card_Inst. That depends on how NUpdateCardInstInfo reacts to null, which would have to be checked, and it would push a raid lobby concern into a component that other screens probably use too. A separate object beside the icon avoids both. For the same reason I leave Card_Inst untouched when hiding an icon: the stale reference is never seen, and it is overwritten when the slot is filled again.

Markers need to line up with icons. m_RaidCardInfo only receives an icon when the component is found, so its index is not always the widget index. If I built markers in a loop of their own over the widgets, one icon without the component would shift every marker after it. So I create the marker at the moment the icon is added to the list, and I add an entry even when there is no marker, storing null. Index i then means the same slot in both lists. One wrinkle is that m_RaidCardInfo is public and could hold entries that Start did not add, so the lookup checks the marker count before indexing instead of assuming equal lengths.

The marker has to start hidden, just like the icon. Until a refresh has run, the screen does not know whether a slot is empty, and showing markers early would make a full deck flash as empty while the troop data is on its way. Only the refresh decides, and it sets icon and marker to opposite states from one hasCard value, so the two can never be visible together after a pass.

The show-or-hide decision goes into a small private method, ShowRaidSlot, with the search for the card left where it is. The order inside it for a filled slot is the present one, activating the object first and assigning Card_Inst second. That matters because an icon component may do its setup on activation, and I do not want to alter that sequence for slots that already work.

One case I leave alone is a refresh that gets no card list at all. The loop handles a list that lacks a card for some slot, and an empty list correctly turns every icon off and every marker on. Whether GetDeckCardList hands back an empty list or null for a deck with no cards still has to be checked; if it is null, the screen would probably keep its last state.

A test should fill slots 1 to 3, refresh, drop the card in slot 2, refresh again, and assert that only the second icon is inactive and only the second marker is active. Putting a card back in slot 2 should reverse both. The same sequence with no prefab assigned should still hide the second icon and raise no error. It is also worth asserting that no marker is active before the first refresh. The comment at the top of the file needs to describe the marker as well.

@@ -1,7 +1,9 @@
 /*
  * Root GUI of the raid lobby screen. Start places a card icon under each slot widget, keeps the
- * icons' NUpdateCardInstInfo components and hides them. It fills them from the raid troop right
- * away only when Request_TroopsInfo returns false. The start button checks the selected raid's
+ * icons' NUpdateCardInstInfo components and hides them. When an empty slot prefab is set, each kept
+ * icon also gets a hidden marker, and a refresh shows either the card or the marker of a slot. Start
+ * refreshes from the raid troop right away only when Request_TroopsInfo returns false. The start
+ * button checks the selected raid's
  * progress and, for a raid in progress, requires a raid deck and asks for confirmation at the
  * scales cap before pushing the ready dialog. StartRaidGame resolves the raid's stage data and
  * hands it to NStageInstance.
@@ -23,6 +25,18 @@
     /// index i to deck slot i+1.
     /// </summary>
     public List<NUpdateCardInstInfo> m_RaidCardInfo = new List<NUpdateCardInstInfo>();
+
+    /// <summary>
+    /// Optional prefab shown in a slot that has no card in the raid deck. When it is not set, such
+    /// a slot stays blank.
+    /// </summary>
+    public GameObject m_objEmptySlot = null;
+
+    /// <summary>
+    /// Empty slot markers, matching m_RaidCardInfo by index. An entry is null when the slot has no
+    /// marker.
+    /// </summary>
+    private List<GameObject> m_EmptySlotMarkers = new List<GameObject>();
 
     //------------------------------------------------------------------------------
     public void Awake()
@@ -46,6 +60,8 @@
                     if (rCardInfo != null)
                     {
                         m_RaidCardInfo.Add(rCardInfo);
+                        // Added even when null, so both lists keep the same index per slot.
+                        m_EmptySlotMarkers.Add(CreateEmptySlotMarker(m_wgtIcon[i]));
                     }
                     // Every icon starts hidden and is shown only when UpdateRaidCardInfo finds a
                     // card for its slot.
@@ -177,14 +193,44 @@
                 // 1.
                 int target_slot = i + 1;
                 NCardInstance Instance = raidCards.Find(s => s.GetDeckSlotPos(TroopType.Troop_Raid, NTroopsNo.TroopsNo_1) == target_slot);
-                // An icon whose slot has no card keeps its current state; it is not hidden again
-                // here.
-                if (Instance != null)
-                {
-                    m_RaidCardInfo[i].gameObject.SetActive(true);
-                    m_RaidCardInfo[i].Card_Inst = Instance;
-                }
-            }
+                ShowRaidSlot(i, Instance);
+            }
+        }
+    }
+
+    //------------------------------------------------------------------------------
+    private GameObject CreateEmptySlotMarker(GameObject wgtSlot)
+    {
+        if (m_objEmptySlot == null)
+        {
+            return null;
+        }
+
+        GameObject marker = NGuiBase.AddChild(wgtSlot, m_objEmptySlot, false);
+        if (marker != null)
+        {
+            // Hidden until a refresh knows whether the slot is really empty.
+            marker.SetActive(false);
+        }
+        return marker;
+    }
+
+    //------------------------------------------------------------------------------
+    private void ShowRaidSlot(int index, NCardInstance card)
+    {
+        bool hasCard = card != null;
+
+        m_RaidCardInfo[index].gameObject.SetActive(hasCard);
+        // A hidden icon keeps its last Card_Inst until the slot is filled again.
+        if (hasCard)
+        {
+            m_RaidCardInfo[index].Card_Inst = card;
+        }
+
+        // m_RaidCardInfo is public and may hold entries that Start did not add.
+        if (index < m_EmptySlotMarkers.Count && m_EmptySlotMarkers[index] != null)
+        {
+            m_EmptySlotMarkers[index].SetActive(!hasCard);
         }
     }
 
